Working hours entered by the user are not reliably what reaches the device. A very large or very negative entry can slip past the range check and be sent as a small, unrelated minute count. When an entry is rejected, the message gives the range as 0-65335, which is neither the minute limit nor a range of hours. The bytes written also depend on the byte order of the host, while reading does not.

Please rework the hours-to-device conversion so that every out-of-range entry is refused with an ArgumentException stating the real range in hours, 0-1092, and the bytes sent are the same on any host. Valid entries must behave as they do today.

The device keeps a minute count, while the user enters hours. WriteWorkingHours therefore multiplies the entry by 60 first and only afterwards compares the product with 65535 and with 0. That order is the root of the main problem: the check looks at a number that may already be damaged. With C#'s default unchecked arithmetic an int product wraps silently, so a huge entry can land back inside the accepted window.

A concrete case is 71582789 hours. The true product is 4294967340, which wraps to 44. The present comparisons see 44, find nothing wrong, and the method goes on to clear the cached rows and hand 44 minutes to the device write. The negative side has the same hole: -71582788 times 60 is -4294967280, which wraps to 16 and also passes. Nobody would normally type such values, but a range check exists precisely for the abnormal ones, and the outcome here is a wrong stored value with no error at all.

The cure is to compare the hours themselves before any multiplication. The largest whole number of hours that fits in 65535 minutes is 1092, because 1092 times 60 is 65520 and 1093 times 60 is 65580. For any entry whose product does not wrap, testing hours against 0 and 1092 gives exactly the same verdict as testing minutes against 0 and 65535, so no legitimate entry changes sides. Once the check has passed, the multiplication cannot overflow.

I considered widening the product to long and keeping the comparison in minutes, or wrapping the multiplication in a checked block. The first would work, but it leaves the limit expressed in a unit the user never enters, and the message needs the limit in hours anyway. The second would raise an OverflowException for some bad entries and an ArgumentException for others, which is worse for whoever handles the failure. Checking the hours gives one rule and one exception type.

The message deserves attention in the same pass. Both throws report the range for "Working Hours" as "0-65335". The digits do not match the 65535 in the comparison, and even the right digits would be minutes presented as hours. Someone who enters 2000 is told that anything up to 65335 is fine, although 1093 is already refused. I want the upper figure in the text to be computed from the same constant that the check uses, so the two cannot drift apart again. The visible difference is that a rejected entry now quotes 0-1092. If anything compares the old text literally it would need adjusting, which seems unlikely but should still be checked.

The other half of the conversion is the layout of the bytes. WriteWorkingHoursToDevice calls BitConverter.GetBytes and then always reverses the array. That yields most significant byte first only when the host is little-endian, as the present comment admits. For 120 minutes such a host produces 00 00 00 78, and ReorderBytes turns it into 00 00 78 00. On a big-endian host GetBytes already gives 00 00 00 78, the reversal makes it 78 00 00 00, and the shift drops the 78, leaving four zero bytes. The read path has no such dependency, since it assembles the minutes from message.Data with shifts.

So I would build the four bytes with shifts too, most significant first. 120 minutes then becomes 00 00 00 78 everywhere, and the shifted result stays 00 00 78 00, identical to what a little-endian host sends now. Testing BitConverter.IsLittleEndian around the reversal would also do, but explicit shifts state the layout directly and mirror how the read is written. I keep Convert.ToUInt32 on the way in, so a negative count passed straight to this method is still refused there as before. ReorderBytes stays as it is and still does the one-place shift.

There is a derived class to respect. WorkingMinutesWriter extends this one and overrides WriteWorkingHoursToDevice with the same int and NetworkNode parameters. I therefore leave that signature alone and keep passing minutes in the argument called workingHours, odd as the name is. The derived class probably inherits the hour check without any change of its own, and it keeps receiving the same minute counts for valid entries.

On the read side only the literal 60 changes, to the constant the write uses, so both directions share one definition of the unit. The integer division still drops the remainder: 150 minutes continues to show as 2 hours. I do not want to round there, because that would alter what users see for existing devices. The opening comment also has to follow, since it describes multiplying first and checking the result, and speaks of the bytes being reversed.

Tests should pin the boundaries: 0 and 1092 are accepted and lead to 0 and 65520 minutes, while -1 and 1093 raise ArgumentException with 0-1092 in the text. The wrapping entries 71582789 and -71582788 belong there too, with an assertion that the cached rows survive the rejection, because the check runs before the clear. For the byte layout, 120 minutes should give 00 00 78 00, and 65520 minutes, which is FFF0 in hexadecimal, should give 00 FF F0 00, which exercises two significant bytes.

@@ -1,7 +1,8 @@
 /*
- * Keeps working hours in BANK2 as a minute count. WriteWorkingHours multiplies by 60, rejects
- * results outside 0 to 65535, clears the cached rows and queues the device write. The write sends
- * a command entry whose bytes are reversed and then shifted one place. Reading takes three bytes
+ * Keeps working hours in BANK2 as a minute count. WriteWorkingHours accepts 0 to 1092 hours, the
+ * whole hours that fit in 65535 minutes, converts them to minutes, clears the cached rows and
+ * queues the device write. The write sends a command entry whose bytes are laid out most
+ * significant first and then shifted one place. Reading takes three bytes
  * from the bank as a little-endian minute count and divides it by 60 before adding a row.
  */
 using System;
@@ -17,19 +18,23 @@
 {
     internal class WorkingMinutesCache : WorkingHoursScriptBase
     {
+        private const int MinutesPerHour = 60;
+
+        // The upper limit for the minute count that WriteWorkingHours passes on.
+        private const int MaxWorkingMinutes = 65535;
+
+        // Whole hours only: 65535 / 60 gives 1092, which is 65520 minutes.
+        private const int MaxWorkingHours = MaxWorkingMinutes / MinutesPerHour;
+
         public WorkingMinutesCache(ICommunicationManager commManager) : base(commManager) { }
 
         public override void WriteWorkingHours(int workingHours, NetworkNode node)
         {
-            // The range check applies to minutes, so 1092 hours (65520 minutes) passes and 1093
-            // hours (65580 minutes) is rejected.
-            var workingHoursInMinutes = workingHours * 60;
+            // The check is made on the hours, before the conversion, because a very large entry
+            // multiplied by 60 can wrap around to a small minute count that looks valid.
+            EnsureWorkingHoursInRange(workingHours);
 
-            if (workingHoursInMinutes > 65535)
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Working Hours", "0-65335"));
-
-            if (workingHoursInMinutes < 0)
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Working Hours", "0-65335"));
+            var workingHoursInMinutes = workingHours * MinutesPerHour;
 
             FeatureData[FeatureSet.WorkingHours.Value].Clear();
 
@@ -39,11 +44,10 @@
 
         protected override void WriteWorkingHoursToDevice(int workingHours, NetworkNode node)
         {
-            var data = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
+            // The value passed in is a minute count, not hours.
+            var data = GetMostSignificantFirstBytes(Convert.ToUInt32(workingHours));
 
-            Array.Reverse(data);
-
-            // On a little-endian host, 120 minutes becomes 00 00 00 78 after the reversal, and
+            // On any host, 120 minutes becomes 00 00 00 78 at this point, and
             // ReorderBytes turns that into 00 00 78 00.
             WriteCommandEntry(BANK2, WorkingHoursAddressXeb180, ReorderBytes(data), node, true);
         }
@@ -65,11 +69,36 @@
             var workingHoursInMinutes = message.Data[2] << 16 | message.Data[1] << 8 | message.Data[0];
 
             // Integer division drops the remainder, so 150 minutes gives 2 hours.
-            var workingHours = workingHoursInMinutes / 60;
+            var workingHours = workingHoursInMinutes / MinutesPerHour;
 
             AddWorkingHoursRow(workingHours);
         }
         
+        /// <summary>
+        /// Rejects hours that are negative or that do not fit in the largest allowed minute count.
+        /// </summary>
+        private static void EnsureWorkingHoursInRange(int workingHours)
+        {
+            if (workingHours >= 0 && workingHours <= MaxWorkingHours)
+                return;
+
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Working Hours", "0-" + MaxWorkingHours));
+        }
+
+        /// <summary>
+        /// Splits the value into four bytes, most significant first, whatever the byte order of the host.
+        /// </summary>
+        private static byte[] GetMostSignificantFirstBytes(uint value)
+        {
+            return new[]
+            {
+                (byte)((value >> 24) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            };
+        }
+
         /// <summary>
         /// Shifts the data one byte to the front, dropping the first byte and padding the end with 0.
         /// </summary>
